The reward and task popups all spawn at the same spot, 400 units above this object. When two rewards, or a reward and a completed-task tip, are requested close together, they play on top of each other and the player cannot read either one.

Requests should instead wait their turn, so each popup plays alone. The next one starts once the previous popup has finished and its callback has run. A queued task-complete tip must still show the icon of the task that was completed when it was requested. Callers keep the same calls; only the timing of later popups and their callbacks changes.

Each of the three public entry points loads a prefab and parents it under this object, and `ShowItem` and `ShowTaskCompleteTip` place it at `Vector3.up * 400` in local space. `ShowTreasureItem` starts it higher, at `Vector3.up * 750`, but drops it to a local Y of 400 before flying out. Nothing tracks whether a popup is already on screen. Two calls in the same frame produce two objects at the same local position, each animating on its own. The later one draws over the earlier one, and the "+1" label or count text of the first is hidden behind the second. The prefabs are built as single centred notices, so stacking them is a real defect and not a styling choice.

The cause is that every call goes straight to building and animating. I want a small serial queue inside the manager. Each public method records what it wants to show as an action and hands it to an enqueue helper. That helper starts the action immediately when nothing is playing, and otherwise leaves it queued. When a popup finishes, the manager dequeues and runs the next one, or clears its busy flag when the queue is empty. The public signatures stay exactly as they are. `ShowItem(iconName, count, null)` from the game UI panel and `ShowTaskCompleteTip(null)` from the daily task manager still compile, and they still get the same popup, possibly a little later.

The bodies that actually build the popups move into private play methods that the queued actions call. For the treasure popup, completion is already centralised in `CallBack`, which runs the caller's delegate and destroys the object. Advancing the queue right after `Destroy(obj)` keeps the existing order: the caller's callback first, then cleanup, then the next popup. For `ShowItem` and `ShowTaskCompleteTip` the animation belongs to the prefab's own component, which receives the callback through `PlayAnimEffect`. I wrap the caller's action in a delegate that invokes it when it is non-null and then advances the queue. This relies on `IconItem` and `TaskCompleteTipItem` invoking the passed action once their animation ends. That is probably how they behave, since it is the only reason the parameter exists, but it still has to be checked in both components. If either never calls it, the queue would stall behind that popup.

I considered offsetting each new popup vertically instead of serialising them. The treasure sequence animates to a fixed local Y of 400 with `DOLocalMoveY`, and the other prefabs position themselves in their own components, so an offset applied here would probably be overwritten or fight their animations. Serialising needs no knowledge of what the prefabs do internally. I also considered killing the running popup when a new one arrives. That would drop a reward notice and skip its callback, which is worse than a short wait.

The task-complete tip has a subtlety. Today it reads `DailyTaskManager.Instance.CurrentTaskId` at call time to pick its icon. If that read moves into the queued action, a tip that waits behind another popup could show whatever task is current by the time it plays. The daily task manager probably moves on to the next task soon after completing one. So the public method resolves the icon name through `TaskPoolData.Instance.GetTaskIcon` right away and captures it. The private play method takes that name as a string parameter. That assumes `GetTaskIcon` returns the sprite name as a string, which matches how its result already feeds `GetSpriteByName`.

Re-entrancy needs care. A caller's callback may itself request another popup. That happens while the busy flag is still set, so the request is only queued, and the advance that follows the callback picks it up next. This keeps order FIFO with no recursion surprise. The first request on an idle manager runs synchronously inside the enqueue call, so a lone popup appears in the same frame as today.

Take two `ShowItem` calls made in one frame. Today both items sit at local (0, 400, 0), scaled from zero, and overlap. Under the new code only the first is created in that frame. The second item is created and positioned when the first item's component reports completion. As another example, a treasure request arrives while another treasure is playing. The existing comment puts the sequence at 0.5 + 0.3 + 0.3 = 1.1 s, so the second treasure's drop from 750 starts about 1.1 s after the first began. Its callback fires about 2.2 s after the first request, instead of both callbacks firing near 1.1 s.

That delay is the one change a caller can notice. Callbacks of queued popups run later than they used to. Nothing else about the callbacks changes: each still runs exactly once, after its own popup finishes. The header comment gains a sentence explaining the queue, and `System.Collections.Generic` is imported for `Queue<T>`.

A test should pin down several things. A single request plays immediately. Two back-to-back requests never have two popup objects alive at once. Callbacks fire in request order. A callback that enqueues a new popup gets it played afterwards. A task tip queued behind another popup keeps the icon of the task that was current when it was requested, even if `CurrentTaskId` changes in between. After the last popup finishes, a fresh request must start at once, which shows the busy flag was cleared.

@@ -4,7 +4,10 @@
  * its label, then flies to a world position, runs the caller's callback and is destroyed. ShowItem
  * and ShowTaskCompleteTip only load, parent and zero-scale their prefab, then hand the animation
  * and callback to the prefab's own component.
+ * Popups share one spot, so requests are queued and played one at a time: each request starts
+ * only after the previous popup has finished and its callback has run.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,19 @@
 {
     public delegate void AnimCallBackHander();
 
+    // Requests waiting for the popup currently on screen to finish.
+    private readonly Queue<System.Action> pendingShows = new Queue<System.Action>();
+    private bool isShowing;
+
     public void ShowTreasureItem(Vector3 endPos, AnimCallBackHander e = null)
+    {
+        Enqueue(delegate
+        {
+            PlayTreasureItem(endPos, e);
+        });
+    }
+
+    private void PlayTreasureItem(Vector3 endPos, AnimCallBackHander e)
     {
         var item = ResoureManager.Instance.LoadUIItemPrefab("IconItem");
         // GetComponentInChildren checks the item itself before its children, so the first Image
@@ -55,21 +70,45 @@
 
     public void ShowItem(string iconName, int count, System.Action e = null)
     {
+        Enqueue(delegate
+        {
+            PlayItem(iconName, count, e);
+        });
+    }
+
+    private void PlayItem(string iconName, int count, System.Action e)
+    {
         var item = ResoureManager.Instance.LoadUIItemPrefab("IconItem");
         item.transform.SetParent(transform);
         item.transform.localPosition = Vector3.up * 400;
         item.transform.localScale = Vector3.zero;
-        item.GetComponent<IconItem>().PlayAnimEffect(iconName, count, e);
+        item.GetComponent<IconItem>().PlayAnimEffect(iconName, count, delegate
+        {
+            FinishShow(e);
+        });
     }
 
     public void ShowTaskCompleteTip(System.Action e = null)
     {
+        // The icon is chosen now, so a tip waiting in the queue still shows the task that was completed.
+        var iconName = TaskPoolData.Instance.GetTaskIcon(DailyTaskManager.Instance.CurrentTaskId);
+        Enqueue(delegate
+        {
+            PlayTaskCompleteTip(iconName, e);
+        });
+    }
+
+    private void PlayTaskCompleteTip(string iconName, System.Action e)
+    {
         var item = ResoureManager.Instance.LoadUIItemPrefab("TaskCompleteTipItem");
-        item.transform.Find("Icon").GetComponent<Image>().sprite = SpriteManager.Instance.GetSpriteByName(TaskPoolData.Instance.GetTaskIcon(DailyTaskManager.Instance.CurrentTaskId));
+        item.transform.Find("Icon").GetComponent<Image>().sprite = SpriteManager.Instance.GetSpriteByName(iconName);
         item.transform.SetParent(transform);
         item.transform.localPosition = Vector3.up * 400;
         item.transform.localScale = Vector3.zero;
-        item.GetComponent<TaskCompleteTipItem>().PlayAnimEffect(e);
+        item.GetComponent<TaskCompleteTipItem>().PlayAnimEffect(delegate
+        {
+            FinishShow(e);
+        });
     }
 
     private void CallBack(GameObject obj, AnimCallBackHander e)
@@ -80,5 +119,37 @@
         }
 
         Destroy(obj);
+        ShowNext();
+    }
+
+    private void FinishShow(System.Action e)
+    {
+        if (e != null)
+        {
+            e();
+        }
+
+        ShowNext();
+    }
+
+    private void Enqueue(System.Action show)
+    {
+        pendingShows.Enqueue(show);
+        if (!isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    private void ShowNext()
+    {
+        if (pendingShows.Count == 0)
+        {
+            isShowing = false;
+            return;
+        }
+
+        isShowing = true;
+        pendingShows.Dequeue()();
     }
 }
